When a press-drag-release ends, the camera jumps its whole x offset in a single frame. On a long drag this is a jarring cut, because the view teleports rather than moving. I would like an inspector option that makes the camera slide to the same destination at a speed I can set. It should reach exactly the x the jump would have reached, within the same bounds. A new press should stop an unfinished slide where it is. The 3-second wait before returning to target should start only after the slide arrives. With the option off, the camera should behave exactly as it does now.

Today the release frame is the only frame that moves the camera in response to a drag. On that frame `CameraMove` turns the pointer's offset from `dragOrigin` into viewport units, multiplies by `dragSpeed` to get `move`, and calls `transform.Translate(move, Space.World)`, provided `transform.position.x` is still inside `outerRight` or `outerLeft` for the relevant direction. The frames while the button is held compute `move` but never apply it. So the whole displacement arrives in one frame. The only smooth motion in the class is the glide back toward `target` in `BackTOCentar`, which uses `Vector3.MoveTowards` at 20 units per second.

The request is to make that release movement optionally smooth, while landing on the same spot. The natural model is already in the file. `BackTOCentar` glides toward a point with `MoveTowards`, so a release glide can do the same toward a stored destination: the camera's position at release plus `move`. Because `move` has zero y and z, a destination built that way differs from the current position only in x. MoveTowards will then slide purely sideways, just as the jump does.

I am adding a public `glideOnRelease` bool, defaulting to false so existing scenes keep the jump, and a public `releaseGlideSpeed` in units per second. I am also adding two private fields: a `gliding` flag and a `glideDestination`. A small `ApplyReleaseMove(move)` helper replaces both `Translate` calls in the release branch. When gliding is enabled, it records the destination and raises the flag. Otherwise it translates exactly as before. Keeping the bound checks where they are means the glide obeys the same rule as the jump. The bound is tested against the x at release, and the destination can still lie past it. That is the existing behaviour, so I am not changing it here. I only reword the comment that speaks of "the jump" so that it covers both modes.

Another approach would be to lerp each frame by a fraction of the remaining distance. That never quite arrives, and its speed depends on distance. MoveTowards gives a fixed speed and stops exactly on the destination, which lets me clear the flag with a simple equality test. Unity's Vector3 equality is approximate, and MoveTowards returns the target itself once it is within one step, so the test does become true. I put the per-frame work in a `GlideToDestination` method beside `BackTOCentar`, so the two glides read alike.

The interaction with the idle timer needs care. In `Update`, every frame without the button held adds `Time.deltaTime` to `Timer`, and past 3 s `BackTOCentar` starts pulling the camera toward `target`. If I left that alone, a slow glide lasting more than 3 s would have two MoveTowards calls fighting each frame. So while `gliding` is set, `Update` advances the glide and holds `Timer` at 0 instead of counting. The 3-second wait therefore begins only once the camera has arrived. While the glide runs, it is the only thing moving the camera.

A press during a glide has to be handled as well. The held branch of `Update` already zeroes `Timer`. There I also clear `gliding`, so the camera stops where it is and the new drag starts from that position. On the press frame `CameraMove` records a fresh `dragOrigin` as usual. On the next release, the destination is computed from the camera's current, partly travelled position. That matches what the user sees.

The order within a single frame matters. `Update` runs the timer block before `CameraMove`. On the release frame `GetMouseButton(0)` is already false and `gliding` is still false, so `Timer` goes up by one frame's delta from 0. Then `CameraMove` sets the flag. From the next frame on, the gliding path runs and keeps `Timer` at 0. The single delta added on the release frame is negligible and is counted in the jump mode too, so the two modes start alike.

A non-positive `releaseGlideSpeed` would make MoveTowards take zero or negative steps. The camera would never arrive, `gliding` would stay set, and the camera would never return to `target`. Rather than let an inspector typo freeze the camera, `ApplyReleaseMove` falls back to the jump whenever the speed is not above zero. If someone turns `glideOnRelease` off while a glide is running, the flag is already set, so that glide finishes. Only later releases change mode, which seems the least surprising result.

Here is a concrete case. Take a full-screen camera on a 1080-wide screen, `dragSpeed` 2, and a 540-pixel drag to the right. The code comments already work this out: the viewport offset is 0.5 and `move.x` is 1. With the present lines, x rises by 1 on the release frame, and three seconds later the camera starts gliding back to `target`. With `glideOnRelease` on and `releaseGlideSpeed` 10 at 60 frames per second, each step is about 0.167. The camera reaches x + 1 after six frames, roughly 0.1 s, and the return to `target` begins about 3 s after that arrival rather than after the release.

Take a second case with the option off and the same input. `ApplyReleaseMove` takes the translate path. `gliding` is never set, so `Update` runs the original timer branch unchanged, and the result is identical to today: a one-frame move of 1 unit.

Besides the code, the header comment at the top of the class says the pan is applied in one jump on release and that the 3 s idle wait counts from the last press. Both become incomplete once the option exists, so I am updating that description to mention the optional glide and that the wait starts when the glide arrives. No public name changes and no default changes. Nothing else in the program appears to reference this class, so adding public fields cannot break a caller.

A test should check several things. With the option on, the final x after the glide must equal the x the jump mode reaches for the same drag. No `BackTOCentar` motion may occur until 3 s after arrival. A press mid-glide must freeze x at its current value. A zero `releaseGlideSpeed` must behave like the jump. With the option off, the position after release must match the present behaviour frame for frame.

@@ -1,6 +1,8 @@
 /*
- * Pans this camera sideways by the length of a press-drag-release, applied in one jump on release.
- * After 3 s without a press, it glides back toward target at 20 units per second. The press frame
+ * Pans this camera sideways by the length of a press-drag-release, applied in one jump on release,
+ * or, with glideOnRelease, slid there at releaseGlideSpeed units per second; a new press stops
+ * an unfinished slide where it is. After 3 s without a press (counted from the end of any slide),
+ * it glides back toward target at 20 units per second. The press frame
  * records dragOrigin. On release, the pointer's offset from it in viewport units times dragSpeed
  * gives the x move, limited by outerRight or outerLeft.
  */
@@ -21,6 +23,14 @@
     public float outerLeft;
     public float outerRight;
     float Timer;
+    /// <summary>
+    /// When true, a release slides the camera to its new x at releaseGlideSpeed units per second
+    /// instead of jumping there in one frame. A speed of zero or less falls back to the jump.
+    /// </summary>
+    public bool glideOnRelease = false;
+    public float releaseGlideSpeed = 10f;
+    private bool gliding;
+    private Vector3 glideDestination;
     void Awake()
     {
         dragOrigin = Input.mousePosition;
@@ -34,15 +44,26 @@
 
         if (!Input.GetMouseButton(0))
         {
-            // Counts only frames without the button held; any held frame resets it.
-            Timer += Time.deltaTime;
-            if (Timer > 3f)
+            if (gliding)
             {
-                BackTOCentar();
+                // The idle countdown starts only once the release glide has arrived.
+                GlideToDestination();
+                Timer = 0;
+            }
+            else
+            {
+                // Counts only frames without the button held; any held frame resets it.
+                Timer += Time.deltaTime;
+                if (Timer > 3f)
+                {
+                    BackTOCentar();
+                }
             }
         }
         else
         {
+            // A new press stops any unfinished release glide where it is.
+            gliding = false;
             Timer = 0;
         }
         CameraMove();
@@ -54,6 +75,17 @@
         transform.position = Vector3.MoveTowards(transform.position, target.position, step);
 
 
+    }
+
+    private void GlideToDestination()
+    {
+        float step = releaseGlideSpeed * Time.deltaTime;
+        // Only x differs from the destination, so this slides sideways and stops exactly on it.
+        transform.position = Vector3.MoveTowards(transform.position, glideDestination, step);
+        if (transform.position == glideDestination)
+        {
+            gliding = false;
+        }
     }
 
     private void CameraMove()
@@ -95,20 +127,20 @@
                 {
                     Debug.Log("podignuto");
 
-                    // Each bound is checked before the jump, so one release can carry x past it;
-                    // the opposite direction stays free.
+                    // Each bound is checked before the move (jump or glide), so one release can
+                    // carry x past it; the opposite direction stays free.
                     if (move.x > 0)
                     {
                         if (transform.position.x < outerRight)
                         {
-                            transform.Translate(move, Space.World);
+                            ApplyReleaseMove(move);
                         }
                     }
                     else
                     {
                         if (transform.position.x > outerLeft)
                         {
-                            transform.Translate(move, Space.World);
+                            ApplyReleaseMove(move);
                         }
                     }
                 }
@@ -116,4 +148,18 @@
         }
     }
 
+    private void ApplyReleaseMove(Vector3 move)
+    {
+        if (glideOnRelease && releaseGlideSpeed > 0f)
+        {
+            // Same landing point as the jump; Update slides there over the following frames.
+            glideDestination = transform.position + move;
+            gliding = true;
+        }
+        else
+        {
+            transform.Translate(move, Space.World);
+        }
+    }
+
 }
